The registration and GAC tests prove less than they seem to. Neither checks that ComSample starts out unregistered and uninstalled, so a leftover from an earlier run can make the install and register checks pass even though this run wrote nothing. The registration test also has no cleanup: a failed assert leaves the CLSID key behind for the next run, and a missing key shows up as a NullReferenceException rather than a clear failure. Both tests should insist on a clean start and undo their own work. The resource test should also show that no stray file appears.

The registration test registers ComSample.dll, opens the CLSID key of ComSample.Scanner through TestRegistry.ClassesRoot and compares three values: Class, Assembly and CodeBase. It then unregisters and asserts that OpenSubKey returns null. The GAC test takes a full gacutil listing, calls GacInstall on two unsuitable paths, installs ComSample, checks the filtered listing, removes it and checks GacRemove on an unknown name. A finally block uninstalls ComSample with gacutil whatever happens.

The first weakness is that neither test looks at the state it starts from. If an earlier run left the CLSID key in place, for example after a crash between register and unregister, the three Assert.Equal calls read values that this run never wrote. Suppose RegisterAssembly quietly did nothing. The key from the earlier run still holds Class "ComSample.Scanner" and the same full name and URI, so all three checks pass. UnRegisterAssembly then deletes the old key and Assert.Null passes too. The test would be green while registration is broken. The GAC test has the same hole. Assert.Contains(strFullName, Gacutil("-l ComSample")) passes if ComSample was already in the GAC before GacInstall ran.

The second weakness is the asymmetry in cleanup. The GAC test has a finally block, and the file header says so. The registration test does not. If any of the three value checks fails, the test never reaches UnRegisterAssembly and the CLSID key stays behind. That is exactly the leftover that makes the next run's checks meaningless. Together, these two gaps let one failing run hide the next one. Once I add a clean-start check, the missing cleanup would instead make every later run fail at the start, so the two changes belong together.

The third is smaller. OpenSubKey returns null when the key does not exist; the existing comment after UnRegisterAssembly relies on exactly that. If RegisterAssembly writes nothing on a clean machine, oKey is null and the first GetValue throws NullReferenceException. The failure message then points at the test rather than at the missing registration. An Assert.NotNull(oKey) at the top of the using block turns that into a direct statement that the key was not created.

For the registry side, I want one way to ask whether ComSample is registered. It has to work before the test, in the finally, and anywhere else later. I move the CLSID path out of the method into a private const at class level, named c_strComSampleClsid, and keep the existing comment on how it is built. I also add a small private static IsComSampleRegistered that opens the key, disposes it, and reports whether it was there. A using on a null reference is legal in C#, so the helper needs no special case. It only uses TestRegistry.ClassesRoot.OpenSubKey, exactly as the test already does. I keep the final Assert.Null on OpenSubKey as it stands rather than replacing it with the helper, so the existing check is untouched.

For the cleanup, I considered deleting the key tree directly through the registry object. But ClassesRoot is probably a RegistryKey only by inference from how OpenSubKey's result is assigned. Calling DeleteSubKeyTree on it would lean on a type I have not confirmed. Calling oUtil.UnRegisterAssembly again is what the test already does. The catch is that a successful run has already unregistered, and unregistering twice could throw inside finally and mask the real result. So the finally block calls UnRegisterAssembly only while IsComSampleRegistered() is still true. On a passing run the key is gone and the finally does nothing. On a run that fails before unregistering, the key is present and gets removed.

The clean-start check in the registration test is Assert.False(IsComSampleRegistered()) before the try. It sits outside the try on purpose. If the key is already there from something outside this test, the test should fail and say so, not quietly delete it. Anything that happens after registration is inside the try and is cleaned up.

For the GAC test, the equivalent is Assert.DoesNotContain(strFullName, Gacutil("-l ComSample")) as the first thing inside the try, before the full listing is taken. It uses the same filtered listing and the same full display name that the later checks use, so it tests exactly what they test. Here it sits inside the try. The finally already uninstalls by full name and ignores gacutil's output, so a leftover that trips the check is removed by the same run. The next run then starts clean. The comment on the full listing still holds: it is taken before the two calls on unsuitable paths.

With the new lines, the earlier example plays out differently. With a stale CLSID key present and a RegisterAssembly that does nothing, Assert.False(IsComSampleRegistered()) fails at once, before any value is compared. On a clean machine with the same broken RegisterAssembly, Assert.NotNull(oKey) fails with a plain message. With a working RegisterAssembly that wrote a wrong CodeBase, the CodeBase assert fails, the finally sees the key, calls UnRegisterAssembly, and the next run starts clean. With everything working, the path is unchanged: register, three equal values, unregister, null key, and an empty finally.

The resource test already shows that a failed extraction of "Scanner.xml" neither overwrites nor deletes a file holding "kept". It does not show that nothing else was written beside it, such as a partly written file under another name. Assert.Single(Directory.GetFiles(strDir)) after the text check pins that down. The directory is a fresh GUID-named folder holding only the one file the test wrote, so exactly one entry is the right count. I extend the existing comment so it names this third promise.

The header comment currently says only that a finally block uninstalls ComSample. After this change it is wrong by omission, because both the registry and GAC tests now check for a clean start and clean up after themselves. I rewrite its last sentence to say so. No test name changes, and every existing assertion stays. The only differences a reader of the results would notice are the earlier, clearer failures and the absence of leftovers after a failed run.

@@ -3,7 +3,9 @@
  * unregistering removes it, GAC install accepts only a suitable file, and GAC removal reports
  * whether anything was removed. It also checks that EmbededResourceUtil refuses an unknown
  * resource name. Registry keys are read through TestRegistry. GAC results are checked by listing
- * with gacutil, and a finally block uninstalls ComSample whatever happens.
+ * with gacutil. The registry and GAC tests first check that ComSample is neither registered nor
+ * installed, so a leftover from an earlier run cannot make them pass, and each ends in a finally
+ * block that undoes its own work whatever happens.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,22 @@
         private static readonly string s_strComSample = Path.Combine(s_strBin, "ComSample.dll");
 
         /// <summary>
+        /// Built from the [Guid] on ComSample.Scanner, upper-cased inside braces.
+        /// </summary>
+        private const string c_strComSampleClsid = @"CLSID\{5B0E7C2A-3F61-4D8E-9A47-1C2B3D4E5F60}";
+
+        /// <summary>
+        /// True while the CLSID key of ComSample.Scanner exists; the key is closed again at once.
+        /// </summary>
+        private static bool IsComSampleRegistered()
+        {
+            using (RegistryKey oKey = TestRegistry.ClassesRoot.OpenSubKey(c_strComSampleClsid))
+            {
+                return oKey != null;
+            }
+        }
+
+        /// <summary>
         /// Standard output is read to the end before WaitForExit, so a full pipe cannot stall
         /// gacutil.
         /// </summary>
@@ -46,23 +64,39 @@
         [Fact]
         public void RegisterAssemblyRecordsItsComClassAndUnRegisterAssemblyRemovesIt()
         {
-            // Built from the [Guid] on ComSample.Scanner, upper-cased inside braces.
-            const string c_strClsid = @"CLSID\{5B0E7C2A-3F61-4D8E-9A47-1C2B3D4E5F60}";
             KfxRegGacAsmUtil oUtil = new KfxRegGacAsmUtil();
 
-            oUtil.RegisterAssembly(s_strComSample);
-            using (RegistryKey oKey = TestRegistry.ClassesRoot.OpenSubKey(c_strClsid))
+            // A CLSID key left by an earlier run would let the checks below pass without this
+            // run writing anything, so the test insists on a clean start.
+            Assert.False(IsComSampleRegistered());
+            try
             {
-                Assert.Equal("ComSample.Scanner", oKey.GetValue("Class"));
-                Assert.Equal(AssemblyName.GetAssemblyName(s_strComSample).FullName, oKey.GetValue("Assembly"));
-                // CodeBase is expected as the file URI of ComSample.dll, which the
-                // RegistrationServices in stubs writes only when the SetCodeBase flag is passed.
-                Assert.Equal(new Uri(s_strComSample).AbsoluteUri, oKey.GetValue("CodeBase"));
+                oUtil.RegisterAssembly(s_strComSample);
+                using (RegistryKey oKey = TestRegistry.ClassesRoot.OpenSubKey(c_strComSampleClsid))
+                {
+                    // Fails here with a clear message rather than a NullReferenceException below.
+                    Assert.NotNull(oKey);
+                    Assert.Equal("ComSample.Scanner", oKey.GetValue("Class"));
+                    Assert.Equal(AssemblyName.GetAssemblyName(s_strComSample).FullName, oKey.GetValue("Assembly"));
+                    // CodeBase is expected as the file URI of ComSample.dll, which the
+                    // RegistrationServices in stubs writes only when the SetCodeBase flag is passed.
+                    Assert.Equal(new Uri(s_strComSample).AbsoluteUri, oKey.GetValue("CodeBase"));
+                }
+
+                oUtil.UnRegisterAssembly(s_strComSample);
+                // OpenSubKey gives null once the CLSID key tree is deleted.
+                Assert.Null(TestRegistry.ClassesRoot.OpenSubKey(c_strComSampleClsid));
             }
-
-            oUtil.UnRegisterAssembly(s_strComSample);
-            // OpenSubKey gives null once the CLSID key tree is deleted.
-            Assert.Null(TestRegistry.ClassesRoot.OpenSubKey(c_strClsid));
+            finally
+            {
+                // Runs even when an assert fails, so the CLSID key is not left behind; it calls
+                // UnRegisterAssembly only while the key is still there, so a passing run is not
+                // unregistered twice.
+                if (IsComSampleRegistered())
+                {
+                    oUtil.UnRegisterAssembly(s_strComSample);
+                }
+            }
         }
 
         [Fact]
@@ -72,6 +106,9 @@
             string strFullName = AssemblyName.GetAssemblyName(s_strComSample).FullName;
             try
             {
+                // A ComSample left in the GAC by an earlier run would let the install check pass
+                // without this run installing anything, so the test insists on a clean start.
+                Assert.DoesNotContain(strFullName, Gacutil("-l ComSample"));
                 // The full listing is taken first, so the test can show that the next two calls,
                 // on the tool's own exe and on a missing file, leave the GAC unchanged.
                 string strGac = Gacutil("-l");
@@ -105,10 +142,11 @@
             try
             {
                 // A file with known text is written first, so the test can show that the failed
-                // extraction neither overwrites nor deletes it.
+                // extraction neither overwrites nor deletes it, nor writes any other file beside it.
                 File.WriteAllText(strFile, "kept");
                 Assert.False(new EmbededResourceUtil().ExtractEmbededResource("Scanner.xml", strDir));
                 Assert.Equal("kept", File.ReadAllText(strFile));
+                Assert.Single(Directory.GetFiles(strDir));
             }
             finally
             {
